Solving a line equation from the three text boxes gives poor feedback on bad input. If a box holds something that is not a number, the exception comes from the framework and does not say which box is wrong or what was typed. If the y coefficient is zero, the method does not fail at all. It quietly returns Infinity or NaN, and those values then flow into the drawing code.

Bad input should fail with a clear message that names the offending field and its text. A zero y coefficient, or non-finite entries like "NaN", should be rejected explicitly rather than turned into nonsense coordinates.

Today `straightLine` reads three text boxes with `Double.Parse` and returns `(xFactor * xt + number) / yFactor`. Its own summary admits both weaknesses. Text that is not a number in the current culture throws, and a zero `yFactor` gives Infinity or NaN. Neither case is handled. The method is the bridge between what a user types and what gets plotted, so both outcomes reach the user directly.

The parse failure is a `FormatException` with the framework's generic wording. It does not say which of the three boxes held the bad text, nor what that text was. With three boxes side by side, the user has to guess. A message that names the field ("коэффициент при y", "коэффициент при x", "свободный член") and echoes the entered text makes the error actionable.

The zero-coefficient case is worse because it is silent. Take yfactor "0", xfactor "2", number "1" and `xt` = 2. The current lines compute (2·2+1)/0 = +Infinity. With number "-4" they compute 0/0 = NaN. Either value probably ends up in `ytoj`, where `(int)` of an infinite or NaN double is an undefined pixel, so the plot is simply wrong. A zero y coefficient means a vertical line x = −number/xFactor, which has no single y for a given x. The honest answer is to refuse. I throw an `ArgumentException` whose parameter name is `yfactortxt` and whose message explains that the line is vertical.

The same hole exists in a subtler form. `Double.Parse` accepts the culture's NaN and infinity symbols. On newer runtimes it also returns Infinity for an out-of-range literal such as "1e400". The older runtime throws `OverflowException` for that literal, and `TryParse` just returns false. None of these is a usable coefficient. So the parsing step accepts only finite values and reports anything else as a `FormatException` naming the field. That also puts both runtimes on the same exception type for overflow.

I keep the parsing in one small private helper placed after `toY`, not in three copies of the same try/catch inside `straightLine`. I use `Double.TryParse` rather than catching the framework exception, because the result is a plain boolean and the message is composed once. It keeps the default number styles and current culture, so anything `Double.Parse` accepts today (including surrounding whitespace and the local decimal separator) is still accepted, apart from the non-finite values above. I considered returning NaN as a sentinel instead of throwing. I rejected that because it is exactly the silent failure being fixed. Nothing else in the class calls `straightLine`, so no other method needs to change. The summary comment has to be rewritten, because "A zero yFactor gives Infinity or NaN" becomes false.

Behaviour for valid input does not change. With yfactor "1", xfactor "2", number "1" and `xt` = 2, both the present and the new lines return (2·2+1)/1 = 5. The existing test expecting 5 from `straightLine(2, y, x, n)` still holds. The order of reading stays y, x, then the free term, so when several boxes are bad, the first one reported is still the y coefficient. Callers that catch `FormatException` still catch every parse problem. The new case they will notice is the zero y coefficient, which now raises `ArgumentException` instead of returning a value. Whatever form code calls this probably wraps the call in a handler that shows a message. Whether that handler catches `Exception` broadly or only `FormatException` still has to be checked.

Edge cases. An empty box fails `TryParse` and reports the field with empty quotes. A yFactor of "-0" compares equal to zero and is rejected too, which is correct because the division would give an infinity or NaN. A very small but nonzero yFactor such as "1e-300" is still accepted. It can still produce an overflowed result, but that is a legitimate, if extreme, line and not an input error.

Tests should pin down several things. The 5 result stays. "abc" in the x box gives a `FormatException` whose message contains the x field name and "abc". "NaN" in the free-term box gives a `FormatException` as well. "0" in the y box gives an `ArgumentException` with `ParamName` equal to "yfactortxt".

@@ -271,14 +271,20 @@
             }
         }
         /// <summary>
-        /// Solves yFactor*y = xFactor*x + number for y. Double.Parse throws on text that is not a
-        /// number in the current culture. A zero yFactor gives Infinity or NaN.
+        /// Solves yFactor*y = xFactor*x + number for y. Each box must hold a finite number in the
+        /// current culture; otherwise a FormatException names the box that failed and the text it
+        /// holds. A zero yFactor means a vertical line with no single y for a given x, so it is
+        /// rejected with an ArgumentException instead of returning Infinity or NaN.
         /// </summary>
         public double straightLine(double xt, TextBox yfactortxt, TextBox xfactortxt, TextBox numbertxt)
         {
-            double yFactor = Double.Parse(yfactortxt.Text);
-            double xFactor = Double.Parse(xfactortxt.Text);
-            double number = Double.Parse(numbertxt.Text);
+            double yFactor = parseFactor(yfactortxt, "коэффициент при y");
+            double xFactor = parseFactor(xfactortxt, "коэффициент при x");
+            double number = parseFactor(numbertxt, "свободный член");
+            if (yFactor == 0)
+                throw new ArgumentException(
+                    "Коэффициент при y равен нулю: прямая вертикальна, y не выражается через x.",
+                    nameof(yfactortxt));
             double yt = (xFactor * xt + number) / yFactor;
             return yt;
         }
@@ -328,5 +334,20 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Reads a coefficient of straightLine from a text box. Accepts what Double.Parse accepts
+        /// in the current culture, except NaN and infinities, and names the field in the error.
+        /// </summary>
+        private double parseFactor(TextBox box, string fieldName) // чтение коэффициента из поля
+        {
+            double value;
+            if (!Double.TryParse(box.Text, out value))
+                throw new FormatException(
+                    "Поле \"" + fieldName + "\" должно содержать число, введено: \"" + box.Text + "\".");
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new FormatException(
+                    "Поле \"" + fieldName + "\" должно содержать конечное число, введено: \"" + box.Text + "\".");
+            return value;
+        }
     }
 }
